Replays of recorded battles can only be watched at the speed they were recorded. Long fights take as long to review as they took to play, and there is no way to slow down a busy moment. The replay controller should support a playback speed, both set directly and stepped through a small set of presets from a single control. Changing it should notify the view. At higher speeds the per-call backlog limit must not leave playback lagging behind. The speed should survive a restart, and pausing, finishing and restarting should keep working as they do now.

Right now the replay controller has one timing path. `Update(float dt)` returns early while `mIsPaused` is set and otherwise hands `dt` unchanged to `base.Update`. The base controller probably advances its clocks (`mRealTime`, and from there the comparison against `mServerTime`) by that `dt`, then calls back into `ProcessNextBattleState`. That override consumes stored states from `mReplayStream` while `mRealTime + dt + sClientLagDT >= mServerTime`. The only knob a viewer has is `TogglePause` and `Restart`, so a replay always runs at recorded speed.

The cleanest place to introduce a speed is `Update`, because it is the single entry point for frame time. Scaling `dt` there by a multiplier means every consumer downstream sees time that runs faster or slower: the clock advance, the due-state comparison, and most likely the interpolation of movables in the base update. I considered scaling inside `ProcessNextBattleState` instead, but that would only change which states are due. Anything else the base update drives with `dt` would keep running at real speed, and objects would visibly jump between interpolation targets. Scaling at the top keeps everything consistent.

The one thing that does not scale on its own is the backlog cap. `MAX_FRAMES_PROCESSED` is 10, and the loop stops after ten states per call. At 1x that is a safety valve. At 4x, each frame makes roughly four times as many states due, and a fixed cap of ten could keep the cursor permanently behind the clock whenever states are dense. So the cap used inside the loop becomes `MAX_FRAMES_PROCESSED * (int)Math.Ceiling(Math.Max(mPlaybackSpeed, 1f))`. Below 1x it stays at ten, because slowing down never needs a larger cap. At 2x it is 20, at 4x it is 40, and at the 8x upper bound it is 80. Taking the ceiling of the speed means fractional speeds above one round the cap up rather than down.

Here is an example with 25 states due at once. Today the three calls consume 10, 10 and 5. At 2x the new cap is 20, so two calls consume 20 and 5. At 0.5x the cap is 10 and the split stays 10, 10, 5, exactly as now. For the frame time, a 0.02 s frame at 2x reaches `base.Update` as 0.04. At 0.5x it arrives as 0.01, and at 1x it is unchanged, so default behaviour is identical to today.

The constant `MAX_FRAMES_PROCESSED` keeps its value and its name. Its summary is now slightly wrong, because it is the cap at normal speed rather than the cap for every call, so I reword it. The file header also says "at most ten per call", which stops being true above 1x, and it says `Update` simply passes through. Both statements need mending to mention the scaling.

For the API, I want a direct setter and a convenience for a single UI button. `SetPlaybackSpeed(float)` clamps into `MIN_PLAYBACK_SPEED` 0.25 and `MAX_PLAYBACK_SPEED` 8. Without a lower bound, zero or a negative value would make `dt * mPlaybackSpeed` zero or negative. Time would then stall or run backwards through a clock the base controller probably assumes only increases. Pausing already exists for stopping, so speed has no reason to cover that case. NaN passes through `Math.Max`/`Math.Min` in ways that are easy to get wrong, so the setter ignores it outright.

`CyclePlaybackSpeed()` steps through a preset table of 0.5, 1, 2 and 4. It picks the first preset strictly greater than the current speed and wraps to the first preset when there is none. Because the comparison is "greater than" rather than "find the index of the current value", it behaves sensibly after an arbitrary direct set. From 3x it goes to 4x; from 8x or from 4x it wraps to 0.5x; from 0.25x it goes to 0.5x. No exact float equality against the table is needed.

Change notification mirrors the existing pause pattern. `SetPauseState` returns early on no change and raises `OnPauseStateChanged` only on real transitions. The setter does the same with a new `OnPlaybackSpeedChanged` event of type `Action<float>`, carrying the new value, plus a read-only `PlaybackSpeed` property next to `IsPaused`. The view already subscribes to the pause and restart events of this controller, so it can hook the new event the same way to update a speed label. Existing subscriptions and calls to `IsFinished`, `Restart` and `TogglePause` are untouched and keep compiling.

I deliberately do not write the speed into `mBattleSetupContext`. That dictionary already carries `isPlaying` and `isComplete`, and other code probably reads it. Adding a key there would amount to a new contract with whatever consumes it. The event and property are enough for the view. If the setup context should reflect speed later, that decision can be made separately.

On restart, the speed is a viewer preference rather than playback state, so `Restart` leaves `mPlaybackSpeed` alone. It still zeros the clocks and the cursor and resumes. I add a short comment in `Restart` so nobody later "fixes" this by resetting it. The zero-dt catch-up call `ProcessNextBattleState(0f, 0)` inside `Restart` now uses the speed-scaled cap. At high speed it may therefore apply up to that larger number of initially due states in one go, which fits the intent of getting the scene ready before the next `Update`.

Pausing interacts cleanly. `Update` still returns before touching `dt` when paused, so the speed has no effect while paused and can be changed freely. After unpausing, the next frame simply uses the new multiplier. The end-of-replay path is unchanged: once `IsFinished` becomes true inside the loop, the loop still sets `isComplete` and pauses. The cursor check in the loop condition still stops it at the last state regardless of the larger cap.

The field `mPlaybackSpeed` is initialised to `1f`, so a freshly constructed controller behaves exactly as today. Nothing outside the class has to opt in. `sClientLagDT` is added unscaled in the due-state comparison. That is right: it models a fixed lead the client keeps over server time, not something that should stretch with speed.

A test should pin down several behaviours. At the default speed, `Update` forwards the same `dt` and the per-call cap stays ten. At 2x with a backlog of 25 due states, one call consumes 20. `SetPlaybackSpeed(0)` and `SetPlaybackSpeed(100)` clamp to 0.25 and 8. Setting the current speed again raises no event. Cycling from 1 gives 2, then 4, then wraps to 0.5. After `Restart` the speed is unchanged, and pausing still freezes everything regardless of speed.

@@ -1,8 +1,9 @@
 /*
  * Plays back a recorded battle by feeding stored battle states from a BattleReplayStream into the
  * shared combat processing, with mFramePos as the read cursor into the stream's queued states.
- * Update passes through to the base controller only while unpaused. ProcessNextBattleState
- * consumes the states that are due, at most ten per call, and once the last one is applied it
+ * Update passes the frame time, scaled by the playback speed, through to the base controller only
+ * while unpaused. ProcessNextBattleState consumes the states that are due, at most ten per call at
+ * normal speed and proportionally more above it, and once the last one is applied it
  * marks the setup context complete and pauses. Restart rewinds the clocks and cursor, clears the
  * scene, applies the first due states at once and snaps movables into place.
  */
@@ -16,10 +17,23 @@
     public sealed class CombatReplayController : CombatController
     {
         /// <summary>
-        /// Caps the states consumed in one call, so a large backlog is worked off over several
-        /// calls instead of all at once.
+        /// Caps the states consumed in one call at normal speed, so a large backlog is worked off
+        /// over several calls instead of all at once. Above normal speed the cap is multiplied by
+        /// the rounded-up playback speed so faster playback does not fall behind.
         /// </summary>
         private const int MAX_FRAMES_PROCESSED = 10;
+
+        /// <summary>
+        /// Speeds stepped through by CyclePlaybackSpeed, in ascending order.
+        /// </summary>
+        private static readonly float[] PLAYBACK_SPEEDS = { 0.5f, 1f, 2f, 4f };
+
+        /// <summary>
+        /// Bounds for SetPlaybackSpeed. Values outside are clamped, so time never stalls or runs
+        /// backwards; stopping is what pausing is for.
+        /// </summary>
+        private const float MIN_PLAYBACK_SPEED = 0.25f;
+        private const float MAX_PLAYBACK_SPEED = 8f;
 
         // ------------------------------------------------------------------------------
         public CombatReplayController(IBattleComms battleComms, IBattleStateListener stateListener) : base(battleComms, stateListener)
@@ -32,8 +46,14 @@
 
         public event Action<bool> OnPauseStateChanged;
         public event Action OnRestart;
+        public event Action<float> OnPlaybackSpeedChanged;
 
         public bool IsPaused { get { return mIsPaused; } }
+
+        /// <summary>
+        /// Multiplier applied to frame time while playing. 1 is the recorded speed.
+        /// </summary>
+        public float PlaybackSpeed { get { return mPlaybackSpeed; } }
 
         /// <summary>
         /// True once the cursor has passed the last queued state. With an empty stream this is true
@@ -57,11 +77,14 @@
             if (mReplayStream != null && mReplayStream.NumQueuedStates > 0)
             {
                 int framesProcessed = 0;
+                // The cap grows with the playback speed and never drops below the normal one.
+                int maxFramesProcessed = MAX_FRAMES_PROCESSED * (int)Math.Ceiling(Math.Max(mPlaybackSpeed, 1f));
                 // A state is consumed only while real time plus dt plus client lag has reached
-                // server time, fewer than MAX_FRAMES_PROCESSED have been taken this call, and
-                // states remain. Example: with 25 states due, three calls consume 10, 10 and 5.
+                // server time, fewer than maxFramesProcessed have been taken this call, and
+                // states remain. Example: with 25 states due, three calls consume 10, 10 and 5 at
+                // normal speed, and two calls consume 20 and 5 at double speed.
                 while (mRealTime + dt + sClientLagDT >= mServerTime &&
-                       framesProcessed < MAX_FRAMES_PROCESSED &&
+                       framesProcessed < maxFramesProcessed &&
                        mFramePos < mReplayStream.NumQueuedStates)
                 {
                     // Post-increment reads the current state and then advances, so mFramePos
@@ -112,12 +135,53 @@
         }
 
         // ------------------------------------------------------------------------------
+        public void SetPlaybackSpeed(float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                return;
+            }
+
+            speed = Math.Max(MIN_PLAYBACK_SPEED, Math.Min(MAX_PLAYBACK_SPEED, speed));
+
+            // Returns on no change, so listeners hear only real transitions.
+            if (mPlaybackSpeed == speed)
+            {
+                return;
+            }
+
+            mPlaybackSpeed = speed;
+            if (OnPlaybackSpeedChanged != null)
+            {
+                OnPlaybackSpeedChanged(mPlaybackSpeed);
+            }
+        }
+
+        // ------------------------------------------------------------------------------
+        public void CyclePlaybackSpeed()
+        {
+            // Steps to the next preset above the current speed, wrapping to the slowest one. This
+            // also works after SetPlaybackSpeed chose a value that is not a preset.
+            for (int i = 0; i < PLAYBACK_SPEEDS.Length; ++i)
+            {
+                if (PLAYBACK_SPEEDS[i] > mPlaybackSpeed)
+                {
+                    SetPlaybackSpeed(PLAYBACK_SPEEDS[i]);
+                    return;
+                }
+            }
+
+            SetPlaybackSpeed(PLAYBACK_SPEEDS[0]);
+        }
+
+        // ------------------------------------------------------------------------------
         public void Restart()
         {
             mRealTime       = 0;
             mClientTime     = 0;
             mServerTime     = 0;
             mFramePos       = 0;
+            // The playback speed is a viewer preference and is kept across restarts.
             mBattleSetupContext["isComplete"] = 0;
             // Must come after mFramePos is zeroed. Otherwise IsFinished would still be true for a
             // finished replay and would force the pause back on.
@@ -145,17 +209,19 @@
         public override void Update(float dt)
         {
             // While paused the base Update is skipped entirely, so the clocks and state processing
-            // freeze.
+            // freeze. Otherwise the frame time is scaled by the playback speed, so everything the
+            // base Update drives with it runs faster or slower together.
             if (mIsPaused)
             {
                 return;
             }
 
-            base.Update(dt);
+            base.Update(dt * mPlaybackSpeed);
         }
 
         // ------------------------------------------------------------------------------
         private bool mIsPaused;
+        private float mPlaybackSpeed = 1f;
         private int mFramePos;
         private BattleReplayStream mReplayStream;
     }
